The menu host only knows which menu is open now. A menu reached from several places, such as settings or credits, cannot send the player back to where they came from and has to name a fixed destination. Menus should be able to ask the host to return to the previous menu, and to find out whether there is one. Switching explicitly to an earlier menu should count as going back to it. The advertisement screen should never be a place to return to. Whoever opens the menus directly at an inner screen should be able to say which menus lie behind it. Existing switches and starting params must behave as they do today.

The host opens menus through SwitchMenu, which takes the wanted EMenu and, after adding its logic, stores it in m_curMenu. That assignment overwrites the only record of where the player was. In the lines I am working with, m_curMenu is only ever assigned, so the host holds a fact that it does not use and loses the one that a back button needs.

The consequence falls on the menus. Each gets the host as its back-reference and can call SwitchMenu on it, but it has to name a destination. A menu with one entrance can hard-code that. A menu with two entrances sends some players to the wrong place, or has to keep its own note of who opened it. The host sees every switch, so the knowledge belongs here.

A single previous-menu field is the smallest answer, and I reject it. Take a host that starts at TITLE, goes to MAIN and then to SETTINGS. With one field, going back from SETTINGS opens MAIN and overwrites the field with SETTINGS, so the next step back returns to SETTINGS and the player bounces between the two. I need an ordered trail, oldest first, from which entries disappear as the player returns.

A plain stack pushed on every SwitchMenu is not right either. Menus that go back today presumably do so by calling SwitchMenu with the menu above them, and those calls have to keep working. If each of them pushed, moving between MAIN and SETTINGS would grow the stack without end, and going back would replay the wandering. So the rule is that switching to a menu already on the trail is a return: that entry and everything after it go away. Only a menu that is not on the trail puts the one being left onto it.

With that rule the return method stays very small. SwitchToPreviousMenu takes the last entry and passes it to SwitchMenu, and the bookkeeping recognises it as a return and removes it. Returning therefore runs the same cursor reset, listener handling and per-menu setup as any other switch, with no second path to keep in step. With an empty trail it returns false and leaves the current menu open, so the caller decides what to do. HasPreviousMenu answers the question in advance, for a menu that wants to hide its back button.

Here is the walk through concrete values. Today, starting at TITLE and switching to MAIN and then SETTINGS leaves m_curMenu at SETTINGS and no trace of the other two. Under the new rule the trail is empty at TITLE, holds TITLE at MAIN, and holds TITLE and MAIN at SETTINGS. Going back opens MAIN and leaves TITLE on the trail; going back again opens TITLE with nothing behind it; a third call returns false. If SETTINGS instead calls SwitchMenu with TITLE directly, TITLE is found at index 0, both entries are dropped, and the result is again TITLE with an empty trail.

The moment of recording matters. The switch statement throws for a menu that is not implemented, and m_curMenu is assigned only after that point. I keep the recording in the same spot, so a failed request changes neither the current menu value nor the trail. It also sits before the back-reference is handed to the new menu, so by the time a menu can reach the host, HasPreviousMenu already describes that menu and not the one before it. A menu that wants to ask while it is still being added cannot do so, because it has no host at that stage; that is already true of SwitchMenu.

The first switch needs care. m_curMenu starts at whatever the enum's zero value is, and comparing the starting menu with that would put a menu on the trail that was never open. I could add a flag for "no menu yet", but setting m_curMenu to the starting menu in OnLoad before the first SwitchMenu does the same job. The first recording then sees that nothing has changed and adds nothing. Reopening the menu that is already current falls under the same comparison and leaves the trail alone, which is what I want for a refresh.

The advertisement screen is the exception. It stands between two menus and is not a destination, so going back from the menu after it must skip it. I leave it off the trail when the player moves on. From MAIN to ADVERTISEMENT the trail gains MAIN; from there to SETTINGS nothing is added, and going back opens MAIN. While the advertisement itself is open it still has MAIN behind it, so it can use the same call to close. I considered treating ICONSELECT the same way, but nothing here says it is a passing screen, so it stays an ordinary menu.

There is one more entrance. The game manager opens the menu state directly at CREDITS and at MAIN through CMenuLogicParams, and a test does the same with SETTINGS. In those cases nothing has been visited, so a back button has nowhere to go even when an obvious parent exists. I could build a fixed parent for each menu into the host, but that is a policy guess, and it would bring back the hard-coded destinations I want to be rid of. The code that opens the state knows what should lie behind, so the params can carry it.

For that I add a constructor taking the starting menu followed by the menus behind it, oldest first. Existing calls keep their meaning: the call without arguments has its own constructor, and for a single EMenu the compiler prefers the existing one-argument constructor over the expanded array form. Both leave the list empty, so those callers start with no trail. Opening CREDITS with TITLE and MAIN behind it makes the first step back open MAIN and the second open TITLE, where today the same start gives the host no idea of either.

The supplied list has to respect the trail's own rules, because the unwinding relies on them: the current menu is never on the trail, and no menu is there twice. So the setup skips the starting menu, the advertisement and any repeat, keeping the first mention. A null array is treated as empty, since the field is public and a params argument can be null. I do not check whether a supplied menu is implemented; such a value throws when the player goes back to it, exactly as asking SwitchMenu for it would.

The trail cannot grow without limit. Every entry is distinct, so it is never longer than the number of EMenu values, and a linear IndexOf per menu switch costs nothing worth measuring. A List suits this better than a Stack, because I need to find an entry in the middle and cut from there, and to read the last one without removing it until the switch has gone through.

Tests should pin the TITLE, MAIN, SETTINGS walk in both directions, including false and an unchanged menu once the trail is empty. They should cover an explicit switch to an earlier menu, reopening the current menu, the advertisement being skipped, and a start at CREDITS both with and without menus behind it. One test should request an unimplemented value and check that HasPreviousMenu is unaffected. Whether individual menus should now move from their fixed destinations to the new call is a separate decision, probably made menu by menu; nothing forces it.

@@ -2,10 +2,12 @@
  * Hosts the menu screens. On load it adds a background logic and opens the starting menu from its
  * params, which is the title by default. SwitchMenu resets the HUD cursor, removes the current
  * menu logic and its listener, adds the logic for the requested menu, and registers itself as that
- * menu's listener and back-reference. OnUpdate clears the loading states once the current menu has
- * started.
+ * menu's listener and back-reference. It also keeps a trail of the menus behind the current one, so
+ * that SwitchToPreviousMenu can return to the menu the player came from. The params can supply the
+ * start of that trail. OnUpdate clears the loading states once the current menu has started.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LanviVia;
 using MelveLio;
@@ -26,6 +28,12 @@
 		
 		private EMenu m_curMenu;
 		
+		/// <summary>
+		/// The menus behind the current one, oldest first. It never holds the current menu and
+		/// never holds the same menu twice.
+		/// </summary>
+		private List<EMenu> m_menuTrail = new List<EMenu>();
+		
 		private CGuiBackground m_guiBackground;
 		
 		private CMenuLogicParams m_params = new CMenuLogicParams();
@@ -54,6 +62,10 @@
 			// m_guiBackground.
 			m_guiBackground = CLogicManager.Instance.AddLogic<CGuiBackground>();
 			
+			// The starting menu must count as current before the first switch is recorded,
+			// otherwise a menu that was never open would end up on the trail.
+			StartMenuTrail ();
+			
 			SwitchMenu ( m_params.startingMenu );
 		}
 		
@@ -76,6 +88,19 @@
 			return base.OnRemove ();
 		}
 		
+		/// <summary>
+		/// True while there is a menu to return to. A menu can use it to show or hide its
+		/// back button.
+		/// </summary>
+		public bool HasPreviousMenu
+		{
+			get { return m_menuTrail.Count > 0; }
+		}
+		
+		/// <summary>
+		/// Replaces the current menu with the requested one and updates the trail.
+		/// Requesting a menu that is already on the trail counts as going back to it.
+		/// </summary>
 		public void SwitchMenu ( EMenu aMenu )
 		{
 			if ( CGameManager.Instance != null ) {
@@ -185,12 +210,85 @@
 					throw new Exception("Menu " + aMenu + " is not implemented.");
 			}
 			
-			m_curMenu = aMenu;
+			// Recorded only now, so that a request that throws above leaves the trail alone, and
+			// before the new menu gets its back-reference and can ask for the previous menu.
+			RecordMenuChange ( aMenu );
 			
 			// The back-reference lets the menu logic call SwitchMenu on this object.
 			m_curMenuLogic.menuLogic = this;
 			
 			m_curMenuLogic.AddDralaviaEventListener(this);
+		}
+		
+		/// <summary>
+		/// Returns to the menu the player came from.
+		/// </summary>
+		/// <returns>False if there is no menu to return to; the current menu then stays open.</returns>
+		public bool SwitchToPreviousMenu ()
+		{
+			if ( m_menuTrail.Count == 0 ) {
+				return false;
+			}
+			
+			// SwitchMenu finds the menu on the trail and takes it off again.
+			SwitchMenu ( m_menuTrail[m_menuTrail.Count - 1] );
+			return true;
+		}
+		
+		/// <summary>
+		/// Makes the starting menu the current one and fills the trail from the params.
+		/// </summary>
+		private void StartMenuTrail ()
+		{
+			m_curMenu = m_params.startingMenu;
+			m_menuTrail.Clear();
+			
+			if ( m_params.menusBehind == null ) {
+				return;
+			}
+			
+			foreach ( EMenu menu in m_params.menusBehind )
+			{
+				if ( menu == m_curMenu || !IsTrailMenu ( menu ) ) {
+					continue;
+				}
+				
+				// Of a repeated menu only the first mention is kept.
+				if ( !m_menuTrail.Contains ( menu ) ) {
+					m_menuTrail.Add ( menu );
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Updates the trail and the current menu after a successful switch.
+		/// </summary>
+		private void RecordMenuChange ( EMenu aMenu )
+		{
+			// Reopening the current menu leaves the trail as it is.
+			if ( aMenu != m_curMenu )
+			{
+				int trailIdx = m_menuTrail.IndexOf ( aMenu );
+				
+				if ( trailIdx >= 0 ) {
+					// Going back: the menu and everything after it leave the trail.
+					m_menuTrail.RemoveRange ( trailIdx, m_menuTrail.Count - trailIdx );
+				}
+				else if ( IsTrailMenu ( m_curMenu ) ) {
+					// Going forward: the menu being left is now behind the new one.
+					m_menuTrail.Add ( m_curMenu );
+				}
+			}
+			
+			m_curMenu = aMenu;
+		}
+		
+		/// <summary>
+		/// The advertisement only stands between two menus, so nobody returns to it.
+		/// </summary>
+		private static bool IsTrailMenu ( EMenu aMenu )
+		{
+			return aMenu != EMenu.ADVERTISEMENT;
 		}
 		
 		public override void OnUpdate ()
@@ -218,6 +316,21 @@
 		
 		public EMenu startingMenu = EMenu.TITLE;
 		
+		/// <summary>
+		/// The menus that lie behind the starting menu, oldest first. Empty by default, so
+		/// that there is nothing to return to from the starting menu.
+		/// </summary>
+		public EMenu[] menusBehind = new EMenu[0];
+		
+		/// <summary>
+		/// Opens the given menu as if the player had come to it through the menus behind it.
+		/// The last of them is the first one to return to.
+		/// </summary>
+		public CMenuLogicParams(EMenu menu, params EMenu[] behind) {
+			startingMenu = menu;
+			menusBehind = behind;
+		}
+		
 		public CMenuLogicParams() {
 		}
 
